Once a statement has been switched to all, insurance-covered or out-of-insurance costs, services and drugs added afterwards land in the list on screen whatever part is chosen, then vanish at the next switch. Late lines should count in every part they belong to, with that part's prices, and show only where they belong. Adding lines after the caller has emptied the list should start a fresh statement. Switching to a part without lines, or without co-pay, must not keep the previous part's footer totals or support amount, otherwise the printed statement contradicts itself.

ChangeSourcePhanChiPhi first calls CalTachChiphiBHYT, which cuts the current lines into three private lists, and then puts a copy of one of them into PhanChiPhi. The cut happens once: fIsTachChiPhiBHYT is set at the end, and the comment on that flag says it is never cleared. Both AddPhanChiPhi overloads, meanwhile, append to PhanChiPhi and nothing else. After the first switch, that means they write to a temporary copy.

Two faults follow. The new line is lost at the next switch, because the cached lists never receive it. Until then it sits in whatever part is shown, unfiltered and with its full figures. An out-of-scope drug added while ThuocBHYT is shown appears among the covered costs.

Take a covered service with hospital price 150,000, insurance price 100,000, quantity 2, amounts 300,000 and 200,000, and a self-pay share of 100,000. Suppose it is added while NgoaiBHYT is shown. Today PhanChiPhi receives the whole line, so 300,000 goes into a list meant to carry only the 100,000 gap. A switch to TatCa then brings back the cached list, and the service is missing altogether.

With the new behaviour the same call gives the full list a 300,000 line. Under LayGiaBH the covered list gets a line whose hospital price is 100,000, whose amount is 200,000 and whose Tutra is 0. The out-of-insurance list gets a line with DongiaBV 50,000 and ThanhtienBV 100,000. Only that last one joins PhanChiPhi, because NgoaiBHYT is the part on show. Every later switch finds the service where it belongs.

The simplest alternative is to clear the flag whenever something is added and let the next switch split again. That does not work, because by then PhanChiPhi holds only one part. Splitting again from the covered list would discard every out-of-scope line and treat insurance prices as hospital prices. The cached full list has to remain the source, so I split just the new lines and append the results to the three lists.

For that, the rules for the covered and self-paid parts move out of CalTachChiphiBHYT into TachChiPhiThuocBHYT and TachChiPhiNgoaiBHYT, which take the lines to cut as an argument. Conditions and arithmetic stay exactly as they are: PHAM_VI equal to 1 for the covered part, Tutra above 0 for the self-paid part, and the price gap for in-scope lines. The first split and a late addition then cannot drift apart. Each part still goes through the DataTable conversion, which matters because the parts overwrite prices on their own rows.

To route a late line I have to know which part is on show, so fPhanDangXem records it. It goes back to TatCa at the moment of a split, since PhanChiPhi still holds the whole statement then. An option outside the three known ones keeps the current list today, and it still does: LayPhanDaTach returns null for it, and neither the list nor the recorded part changes. CalFooter runs afterwards in either case.

Callers also build a statement by assigning an empty list, calling both overloads, filtering the result and then running CalFooter. On a fresh object nothing changes for them, because without a split the lines go straight into PhanChiPhi. On an object that has already been switched, plain appending would mix the old cached lines with the new ones, which is worse than today. So an addition to a list the caller has emptied clears the flag and starts over.

Recognising an emptied list needs some care, because a part can be empty for a good reason. If the recorded part has cached lines but PhanChiPhi has none, the caller emptied it, whether by assignment or in place. If the recorded part is itself empty, I compare the list object with the one the last switch handed out: the same object means an ordinary empty part, while a different one means the caller put a new list there. A null list works too, since both overloads replace null with a new list before going further.

I considered restarting in a setter for PhanChiPhi and decided against it. Callers assign filtered lists to that property, and a filter applied to one part should not destroy the others. A non-empty list assigned from outside therefore still changes only what is shown, and the next switch returns to the cached lines as it does now. A filter that leaves nothing, followed by an addition, does read as a fresh start; I accept that, because it looks the same as clearing the list. Lines put directly into PhanChiPhi without the overloads stay untracked.

The footer has a related gap. Before the branch for a non-empty list, CalFooter resets only TongCP and SoluongPhimCDHA. QuyBHYT, Cungchitra, Tutra and Khac are probably filled only inside that branch, next to the total. If the covered part gave a QuyBHYT of 800,000 and the out-of-insurance part has no lines, the footer then shows a total of 0 beside a fund share of 800,000. Resetting all of them together fixes that. A statement that never had lines also gets explicit zeros in those four fields.

The support amount goes stale in the same way, since it is computed only when there is co-pay. With 1,000,000 covered and 10% support it becomes 100,000, and a switch to a part without co-pay leaves both the amount and the "Thực thu" text standing. I clear them at the start of CalFooter, but only when an earlier run computed them, which fIsTinhNgansachHotro remembers. A value set by a caller before any computation is left alone. When co-pay exists the same formula fills both again, so that case gives the same result as before.

AddPhanChiPhi still does not recompute the footer. Today the caller runs CalFooter or switches after adding, and I keep it that way, because both overloads are normally called in a row and regrouping between them would be wasted work. The late rows on show are shared with the cached part until CalFooter regroups them, just as the rows handed out by a switch already are. How late lines for a free-of-charge patient should be treated still has to be checked; I leave that rule alone.

Tests should add the 150,000/100,000 service while each of the three parts is shown and check all three parts after switching round. They should add an out-of-scope line under ThuocBHYT and expect it to be absent there and present under TatCa. They should add to a legitimately empty part and keep the older lines, then assign an empty list, add, and find only the new ones. Finally, a switch from a part with co-pay to an empty part should leave every total and the support amount at 0, and switching back should restore them.

@@ -3,8 +3,9 @@
  * service and drug detail records into PhanChiPhi lines. CalFooter totals those lines, sorts and
  * merges them and fills the footer. ChangeSourcePhanChiPhi swaps the line list for all,
  * insurance-covered or out-of-insurance costs, then calls CalFooter again. The three split lists
- * are built once by CalTachChiphiBHYT from the lines present at the first ChangeSourcePhanChiPhi
- * call and kept in private fields, so lines added after that call never reach them.
+ * are built by CalTachChiphiBHYT from the lines present at the first ChangeSourcePhanChiPhi call
+ * and kept in private fields. Lines passed to AddPhanChiPhi after that call are split the same way
+ * and join all three lists, while PhanChiPhi receives only the part that is being shown.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.current;
@@ -36,8 +37,9 @@
         List<PhanChiPhi> fPhanChiPhiNgoaiBHYT { get; set; } = new List<PhanChiPhi>();
         List<PhanChiPhi> fPhanChiPhi { get; set; } = null;
         /// <summary>
-        /// Set after the first non-empty split and never cleared here, so later splits reuse the
-        /// cached lists even after PhanChiPhi has been replaced or regrouped.
+        /// Set after the first non-empty split, so later switches reuse the cached lists even after
+        /// PhanChiPhi has been replaced by a filtered list or regrouped. ThemPhanChiPhi clears it
+        /// when lines are added to a list the caller has emptied, which starts a new statement.
         /// </summary>
         bool fIsTachChiPhiBHYT = false;
         /// <summary>
@@ -45,6 +47,20 @@
         /// running it puts those values back, and it is then set to null.
         /// </summary>
         Action fKhoiPhucPhanHanhChanh = null;
+        /// <summary>
+        /// Part of the split that PhanChiPhi currently shows. It has a meaning only while
+        /// fIsTachChiPhiBHYT is set.
+        /// </summary>
+        v_PrintChiphi fPhanDangXem = v_PrintChiphi.TatCa;
+        /// <summary>
+        /// List handed to PhanChiPhi by the last switch. When the chosen part has no lines, it tells
+        /// that empty list apart from an empty list assigned by the caller.
+        /// </summary>
+        List<PhanChiPhi> fPhanChiPhiVuaDoi = null;
+        /// <summary>
+        /// True while the footer holds a support amount computed by CalFooter.
+        /// </summary>
+        bool fIsTinhNgansachHotro = false;
         #endregion
 
         public List<khambenh> Khambenhs { get; set; } = null;
@@ -72,10 +88,10 @@
                     dsach_chi_tiet_dvkt.CHI_TIET_DVKT.ForEach(x => x.sdnguonkhac = 0m);
                 }
 
-                // Select is lazy; AddRange runs it, so each record becomes one PhanChiPhi using
+                // Select is lazy; ToList runs it once, so each record becomes one PhanChiPhi using
                 // the bang ke type and price mode current at this call.
                 var lstChiPhi = dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Select(x => new PhanChiPhi(x, PhanHanhChanh.vLoaiBangKe, vLayGiaBV));
-                PhanChiPhi.AddRange(lstChiPhi);
+                ThemPhanChiPhi(lstChiPhi.ToList());
             }
         }
         public void AddPhanChiPhi(DSACH_CHI_TIET_THUOC dsach_chi_tiet_thuoc)
@@ -89,8 +105,58 @@
                 }
 
                 var lstChiPhi = dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Select(x => new PhanChiPhi(x, PhanHanhChanh.vLoaiBangKe, vLayGiaBV));
+                ThemPhanChiPhi(lstChiPhi.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds new lines to the statement. Before the first split they simply join PhanChiPhi.
+        /// Afterwards they are split like the first lines were: every cached list gets its share,
+        /// and PhanChiPhi gets the share of the part being shown.
+        /// </summary>
+        private void ThemPhanChiPhi(List<PhanChiPhi> lstChiPhi)
+        {
+            // The cached lists belong to the statement the caller has thrown away.
+            if (fIsTachChiPhiBHYT && IsDaXoaPhanChiPhi())
+                fIsTachChiPhiBHYT = false;
+
+            if (!fIsTachChiPhiBHYT)
+            {
                 PhanChiPhi.AddRange(lstChiPhi);
-            }
+                return;
+            }
+
+            var lstTatCa = lstChiPhi.ToDataTable().ToListByNewtonJson<PhanChiPhi>();
+            var lstThuocBHYT = TachChiPhiThuocBHYT(lstChiPhi);
+            var lstNgoaiBHYT = TachChiPhiNgoaiBHYT(lstChiPhi);
+
+            fPhanChiPhi.AddRange(lstTatCa);
+            fPhanChiPhiThuocBHYT.AddRange(lstThuocBHYT);
+            fPhanChiPhiNgoaiBHYT.AddRange(lstNgoaiBHYT);
+
+            switch (fPhanDangXem)
+            {
+                case v_PrintChiphi.ThuocBHYT:
+                    PhanChiPhi.AddRange(lstThuocBHYT);
+                    break;
+                case v_PrintChiphi.NgoaiBHYT:
+                    PhanChiPhi.AddRange(lstNgoaiBHYT);
+                    break;
+                default:
+                    PhanChiPhi.AddRange(lstTatCa);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller emptied PhanChiPhi after a split. A part that has no lines of its
+        /// own does not count, as long as its list is still the one set by the last switch.
+        /// </summary>
+        private bool IsDaXoaPhanChiPhi()
+        {
+            if (PhanChiPhi.IsNotNullAndAny()) return false;
+            return LayPhanDaTach(fPhanDangXem).IsNotNullAndAny()
+                || !ReferenceEquals(PhanChiPhi, fPhanChiPhiVuaDoi);
         }
 
         /// <summary>
@@ -103,7 +169,19 @@
             var MAX = 100;
             if (Footer.IsNull()) Footer = new ReportFooter();
             Footer.TongCP = 0;
+            Footer.QuyBHYT = 0;
+            Footer.Cungchitra = 0;
+            Footer.Tutra = 0;
+            Footer.Khac = 0;
             Footer.SoluongPhimCDHA = 0;
+            // A support amount from an earlier run belongs to the lines shown then. It is computed
+            // again below when the current lines carry co-pay.
+            if (fIsTinhNgansachHotro)
+            {
+                Footer.SotienNgansachHotro = 0;
+                Footer.ThucthuNguoiBenhCoNganSachHotro = "";
+                fIsTinhNgansachHotro = false;
+            }
             if (PhanChiPhi.IsNotNullAndAny())
             {
                 //Tính tổng
@@ -245,6 +323,7 @@
 
                     Footer.SotienNgansachHotro = (tyle_cungchitra * Footer.PhanTramNgansachHotro) / MAX;
                     Footer.ThucthuNguoiBenhCoNganSachHotro = $"Thực thu {target.ToString("###,###")}%: {_thucthu.ToString("###,###")}";
+                    fIsTinhNgansachHotro = true;
                 }
                 #endregion
 
@@ -269,49 +348,11 @@
                     //Tách chi phí
                     fPhanChiPhi = PhanChiPhi.ToDataTable().ToListByNewtonJson<PhanChiPhi>();
 
-                    //Chi phí Thuộc Bảo hiểm y tế.
-                    var query_ThuocBHYT = PhanChiPhi.Where(x => x.PHAM_VI == 1m);
-                    if (query_ThuocBHYT.IsNotNullAndAny())
-                    {
-                        fPhanChiPhiThuocBHYT = query_ThuocBHYT.LINQToDataTable().ToListByNewtonJson<PhanChiPhi>();
-                        // With insurance pricing, covered lines show the insurance price and
-                        // amount as the hospital figures, and their self-pay share is cleared.
-                        if (vLayGiaBV == Option.v_LayGiaBV.LayGiaBH)
-                        {
-                            fPhanChiPhiThuocBHYT.ForEach(x =>
-                            {
-                                x.DongiaBV = x.DongiaBH;
-                                x.ThanhtienBV = x.ThanhtienBH;
-                                x.Tutra = 0m;
-                            });
-                        }
-                    }
-
-                    //Chi phí Ngoại BHYT
-                    var query_NgoaiBHYT = PhanChiPhi.Where(x => x.Tutra > 0m);
-                    // Takes every line with a self-pay share, in scope or not. Out-of-scope lines
-                    // are kept unchanged.
-                    if (query_NgoaiBHYT.IsNotNullAndAny())
-                    {
-                        fPhanChiPhiNgoaiBHYT = query_NgoaiBHYT.LINQToDataTable().ToListByNewtonJson<PhanChiPhi>();
-                        fPhanChiPhiNgoaiBHYT.ForEach(x =>
-                        {
-                            if (x.PHAM_VI == 1m)
-                            {
-                                // An in-scope line keeps only the price gap the patient pays. For
-                                // example, hospital 150,000, insurance 100,000 and quantity 2 give
-                                // a unit price of 50,000 and an amount of 100,000.
-                                x.DongiaBV = x.DongiaBV - x.DongiaBH;
-                                x.DongiaBH = 0m;
-                                x.ThanhtienBH = 0m;
-                                x.QuyBHYT = 0m;
-                                x.Cungchitra = 0m;
-                                x.Khac = 0m;
-                                x.ThanhtienBV = x.DongiaBV * x.Soluong;
-                            }
-                        });
-
-                    }
+                    fPhanChiPhiThuocBHYT = TachChiPhiThuocBHYT(PhanChiPhi);
+                    fPhanChiPhiNgoaiBHYT = TachChiPhiNgoaiBHYT(PhanChiPhi);
+
+                    // At this moment PhanChiPhi still shows the whole statement.
+                    fPhanDangXem = v_PrintChiphi.TatCa;
 
                     fIsTachChiPhiBHYT = true;
 
@@ -323,25 +364,89 @@
         }
 
         /// <summary>
-        /// The split is taken from whatever PhanChiPhi holds on the first call. An unlisted option
-        /// keeps the current list, but the footer is still recomputed.
+        /// Copies of the in-scope lines (PHAM_VI 1) of the given list; empty when there are none.
+        /// </summary>
+        private List<PhanChiPhi> TachChiPhiThuocBHYT(List<PhanChiPhi> lstNguon)
+        {
+            var query = lstNguon.Where(x => x.PHAM_VI == 1m);
+            if (!query.IsNotNullAndAny()) return new List<PhanChiPhi>();
+
+            var lstThuocBHYT = query.LINQToDataTable().ToListByNewtonJson<PhanChiPhi>();
+            // With insurance pricing, covered lines show the insurance price and amount as the
+            // hospital figures, and their self-pay share is cleared.
+            if (vLayGiaBV == Option.v_LayGiaBV.LayGiaBH)
+            {
+                lstThuocBHYT.ForEach(x =>
+                {
+                    x.DongiaBV = x.DongiaBH;
+                    x.ThanhtienBV = x.ThanhtienBH;
+                    x.Tutra = 0m;
+                });
+            }
+            return lstThuocBHYT;
+        }
+
+        /// <summary>
+        /// Copies of every line with a self-pay share, in scope or not. Out-of-scope lines are kept
+        /// unchanged.
+        /// </summary>
+        private List<PhanChiPhi> TachChiPhiNgoaiBHYT(List<PhanChiPhi> lstNguon)
+        {
+            var query = lstNguon.Where(x => x.Tutra > 0m);
+            if (!query.IsNotNullAndAny()) return new List<PhanChiPhi>();
+
+            var lstNgoaiBHYT = query.LINQToDataTable().ToListByNewtonJson<PhanChiPhi>();
+            lstNgoaiBHYT.ForEach(x =>
+            {
+                if (x.PHAM_VI == 1m)
+                {
+                    // An in-scope line keeps only the price gap the patient pays. For example,
+                    // hospital 150,000, insurance 100,000 and quantity 2 give a unit price of
+                    // 50,000 and an amount of 100,000.
+                    x.DongiaBV = x.DongiaBV - x.DongiaBH;
+                    x.DongiaBH = 0m;
+                    x.ThanhtienBH = 0m;
+                    x.QuyBHYT = 0m;
+                    x.Cungchitra = 0m;
+                    x.Khac = 0m;
+                    x.ThanhtienBV = x.DongiaBV * x.Soluong;
+                }
+            });
+            return lstNgoaiBHYT;
+        }
+
+        /// <summary>
+        /// Cached list of the given part, or null for an unlisted option.
+        /// </summary>
+        private List<PhanChiPhi> LayPhanDaTach(v_PrintChiphi vPrintChiphi)
+        {
+            switch (vPrintChiphi)
+            {
+                case v_PrintChiphi.ThuocBHYT:
+                    return fPhanChiPhiThuocBHYT;
+                case v_PrintChiphi.NgoaiBHYT:
+                    return fPhanChiPhiNgoaiBHYT;
+                case v_PrintChiphi.TatCa:
+                    return fPhanChiPhi;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The split is taken from whatever PhanChiPhi holds on the first call; lines added later
+        /// through AddPhanChiPhi are part of it too. An unlisted option keeps the current list, but
+        /// the footer is still recomputed.
         /// </summary>
         public void ChangeSourcePhanChiPhi(v_PrintChiphi vPrintChiphi)
         {
             CalTachChiphiBHYT();
-            switch (vPrintChiphi)
-            {
-                case v_PrintChiphi.ThuocBHYT:
-                    PhanChiPhi = fPhanChiPhiThuocBHYT.ToList();
-                    break;
-                case v_PrintChiphi.NgoaiBHYT:
-                    PhanChiPhi = fPhanChiPhiNgoaiBHYT.ToList();
-                    break;
-                case v_PrintChiphi.TatCa:
-                    PhanChiPhi = fPhanChiPhi.ToList();
-                    break;
-                default:
-                    break;
+            var lstPhan = LayPhanDaTach(vPrintChiphi);
+            if (lstPhan != null)
+            {
+                PhanChiPhi = lstPhan.ToList();
+                fPhanChiPhiVuaDoi = PhanChiPhi;
+                fPhanDangXem = vPrintChiphi;
             }
 
             CalFooter();
